In a scripted MC_DrillTool run, a mistyped drill name ends the command silently with nothing loaded. Cancelling the name prompt also looks like a failed load. Names with stray blanks, quotes or a ".ctr" ending never match. Scripted runs should tolerate these and say when loading fails.

In scripted mode the command asks for a name with RhinoGet.GetString and ignores what that call returns. It then passes the raw text straight to McDialogs.DrillTool.LoadSilent together with Mc.Cutter.CuttersPath. If the load fails, the command returns Result.Nothing and prints nothing. A script author only learns that no drill tool was set from the result code. If the user presses Escape at the prompt, the empty string still goes to LoadSilent, and the run ends as Nothing rather than Cancel. Scripts often quote names or copy them from a file listing. So " Drill4", "\"Drill4\"" or "Drill4.ctr" reach LoadSilent as they are. The cutter reload just above builds its path as CuttersPath, a backslash, the name and ".ctr". Drill tools under the same folder are probably named the same way, so the extension is probably added again inside LoadSilent and such names never match.

I want to keep the load itself untouched, because LoadSilent's behaviour belongs to the dialogs code. I also could reuse the interactive dialog, but scripted runs exist to avoid it. Instead I put a small static helper in the command. It trims blanks, strips surrounding quotes and drops a trailing ".ctr", matched case-insensitively. The scripted branch then checks for Result.Cancel from GetString and returns Cancel. When the load fails, it writes a line naming the tool before returning Nothing. Nothing stays the failure result so scripts that test for it keep working. The comment above that return has to say that a message is now printed.

Some examples: "Drill4" is unchanged after normalizing, so the scripted call our tests make still loads the same tool with the same output and Success. Today " Drill4.CTR " reaches LoadSilent verbatim and probably fails with Nothing. With the change it becomes "Drill4" and loads. A name like "Missing" still returns Nothing, but now prints: Drill tool "Missing" could not be loaded. A null name from GetString becomes "". Interactive mode and the silent cutter reload stay exactly as they are. A test should pin down that the quoted or extended name loads the same tool as the plain one, and that an unknown name returns Nothing along with the message.

@@ -53,11 +53,17 @@
             if (mode == Rhino.Commands.RunMode.Scripted)
             {
                 string toolName = "";
-                RhinoGet.GetString("Enter Drill Tool Name ", true, ref toolName);
-                // A name that fails to load ends the command with Nothing rather than Failure or
-                // Cancel.
+                Rhino.Commands.Result getResult = RhinoGet.GetString("Enter Drill Tool Name ", true, ref toolName);
+                if (getResult == Rhino.Commands.Result.Cancel)
+                    return Rhino.Commands.Result.Cancel;
+                toolName = NormalizeToolName(toolName);
+                // A name that fails to load prints a message and ends the command with Nothing
+                // rather than Failure or Cancel.
                 if (!McDialogs.DrillTool.LoadSilent(Mc.Cutter.CuttersPath, toolName))
+                {
+                    RhinoApp.WriteLine("Drill tool \"{0}\" could not be loaded.", toolName);
                     return Rhino.Commands.Result.Nothing;
+                }
             }
             else if (mode == Rhino.Commands.RunMode.Interactive)
             {
@@ -78,5 +84,17 @@
             }
             return Rhino.Commands.Result.Success;
         }
+
+        // Trims blanks and surrounding quotes and drops a trailing ".ctr", so that a name typed as
+        // "Drill4.ctr" or "\"Drill4\"" loads the same tool as Drill4.
+        static string NormalizeToolName(string toolName)
+        {
+            if (toolName == null)
+                return "";
+            string name = toolName.Trim().Trim('"').Trim();
+            if (name.EndsWith(".ctr", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            return name;
+        }
     }
 }
